File icons can only be had in one size: asking for a file's icon always gives the extra-large picture, and only by examining a real file on disk, so a name with no file behind it gets whatever image comes first in the shell's list. Folder icons stop at the shell's small and large sizes.

Let callers choose the icon size for files, including 32, 48 and 256 pixels, and choose whether the file must exist or its name is enough. Folder icons should offer the same bigger sizes. Existing calls must keep returning what they return today.

GetFileIcon takes only a name, and everything else about the lookup is settled inside it. The size is a local fixed to IconSize.Large, minimizeMemoryUsage is a local fixed to false, and the call to IconIndex passes true for forceLoadFromDisk. The code underneath can already do more than this: SHGetImageList accepts other list numbers, and IconIndex already knows how to judge by name alone. The limits come from those fixed values, so the need is mostly to let the choices through.

The third fixed value matters as much as the first. With forceLoadFromDisk true, the shell looks for a real file. If there is none, SHGetFileInfo returns zero, IconIndex answers 0, and the method draws entry 0 of the list. An attachment known only by its name therefore gets an arbitrary picture instead of the one for its type.

Take GetFileIcon("report.pdf") where no such file exists. Today the attributes are 0, the lookup fails, the index becomes 0, and entry 0 comes out of list 2. When the caller asks for the small size and says the name is enough, the lookup carries SHGFI_USEFILEATTRIBUTES and FILE_ATTRIBUTE_NORMAL, the shell answers with the index for that extension, and the entry is copied from list 1. The one-argument call still passes Large and true, so it still ends at entry 0 of list 2.

The enum cannot simply be cast any longer. Large is 2, which happens to be the image-list number of the 48-pixel list, and Small borrows a flag value from SHGetFileInfo. Adding more members under that scheme would mean picking values that serve two numbering systems at once. I prefer a small private mapping from IconSize to the list number, with named constants for the four lists. The new members can then carry their nominal pixel size as their value, 32, 48 and 256, which is readable and does not collide with the existing 2.

There is a wrinkle in the name Large. For files it means list 2, the 48-pixel one, while the folder method builds SHGetFileInfo flags, where large means the 32-pixel icon. Aligning the two would change what existing callers receive, so I leave both as they are and say so in the enum's comment. Standard and ExtraLarge give callers a size that means the same thing in both methods.

For the file side I want one fuller overload that takes the name, the size and forceLoadFromDisk, with the current method delegating to it. I know that Attachment.cs calls AssociatedIcon.GetFileIcon(xFileName) and stores the result in an Icon, and that call compiles and behaves as before. Reusing the parameter name forceLoadFromDisk keeps the meaning it already has on IconIndex. I do not expose the icon state, because the shell applies most of those flags to icons it creates itself and not to an index, so offering it here would promise something the lookup probably does not deliver.

Folders need the image list too, since SHGFI_ICON only produces the small and large sizes. The extraction code currently sits in the middle of GetFileIcon, so it has to move into a private helper that takes an index and a size. The alternative, a second copy of the object-or-handle logic inside GetFolderIcon, would leave two places to keep right about who owns the HICON.

IconIndex itself cannot serve the folder case, for two reasons. It only ever passes FILE_ATTRIBUTE_NORMAL or 0, never the directory attribute, and it hides failure behind 0. I split its shell call into a private method that takes the attributes and flags as given and answers -1 on failure. IconIndex then clamps that to 0, so its public result is unchanged, while the folder code can tell a failed lookup from a genuine index and return null instead of drawing an unrelated image.

As a second example, GetFolderIcon with the 256-pixel size and FolderType.Open sends SHGFI_SYSICONINDEX, SHGFI_USEFILEATTRIBUTES and SHGFI_OPENICON with FILE_ATTRIBUTE_DIRECTORY and a null path. If the shell answers index 4, say, entry 4 is copied from list 4. If the lookup fails, the caller gets null. Small, Large and Standard do not enter that branch and go on to the flag code that is there now.

Moving the extraction also lets me tidy one thing about the references. The present lines fetch the image list twice on every call, once as an IImageList object and once as a raw handle, although the handle is used only when the object is null. That raw value is an interface pointer the shell has counted for the caller, and nothing gives it back, so the count creeps up with each icon. In the helper the handle is requested only when it is needed and is passed to Marshal.Release afterwards. The object needs no explicit release, because the runtime wrapper takes care of it.

Null results deserve a clear statement. GetFileIcon can already return null when the HICON is zero, and the helper keeps that. The 256-pixel list does not exist on Windows versions before Vista; there both image-list calls should leave nothing behind and the answer is null. I considered dropping quietly to the 48-pixel list, but a caller who asked for a size should be able to notice that it is not available. An icon that carries no 256-pixel picture may come back as a smaller drawing on a big canvas, which is the shell's own doing.

The old path for systems without image lists stays. With size now a parameter, its comment saying that size is Large becomes false, and the test on minimizeMemoryUsage disappears along with the local, since it could never be true. That path can only produce small and large icons and always judges by name, so every size but Small takes SHGFI_LARGEICON there, and the comment should admit that forceLoadFromDisk has no effect.

Off Windows the file method returns the blank 32 by 32 icon before it reaches any shell call. I keep that for every size, because scaling it would make the one-argument call return a 48-pixel blank where it returns 32 now. The folder method gains no such guard; that is a separate question.

Tests on Windows should pin a few things: that the one-argument call and the fuller call with Large and true give icons of equal size, that at 96 dpi the sizes come out as 16, 32, 48 and 256, that an invented name with a known extension yields an icon when the name is enough, and that IconIndex still answers 0 for a missing path when told to load from disk. For folders, the small and large results should keep their dimensions while the two bigger sizes return 48 and 256. Off Windows, one check that every size yields a 32 by 32 file icon is enough.

@@ -188,14 +188,19 @@
 
 
         /// <summary>
-        /// Large's 2 is passed straight to SHGetImageList as the image-list index in GetFileIcon,
-        /// while Small reuses the SHGFI_SMALLICON value. The flag-building code compares against
-        /// the enum instead of adding it.
+        /// ImageListIndex turns these into the shell's image-list numbers, and the flag-building
+        /// code compares against the enum instead of adding it. Large means 48 pixels in
+        /// GetFileIcon but 32 in GetFolderIcon, while Small reuses the SHGFI_SMALLICON value.
+        /// Standard, ExtraLarge and Jumbo mean the same in both methods; their values are the
+        /// pixel sizes at 96 dpi.
         /// </summary>
         public enum IconSize : int
         {
             Large = 2,
-            Small = Shell32.SHGFI_SMALLICON
+            Small = Shell32.SHGFI_SMALLICON,
+            Standard = 32,
+            ExtraLarge = 48,
+            Jumbo = 256
         }
 
         /// <summary>
@@ -214,7 +219,8 @@
         /// <summary>
         /// Ordinal 727 is imported under two names with different last parameters. This one
         /// marshals the result as an IImageList object; the next one returns a raw handle that
-        /// comctl32's ImageList functions accept.
+        /// comctl32's ImageList functions accept, and which holds a reference that the caller
+        /// must give back with Marshal.Release.
         /// </summary>
         [DllImport("shell32.dll", EntryPoint = "#727")]
         private static extern int SHGetImageList(
@@ -229,6 +235,12 @@
             ref Guid riid,
             ref IntPtr handle);
 
+        // The image-list numbers that SHGetImageList takes. The jumbo list needs Vista or above.
+        private const int SHIL_LARGE = 0;
+        private const int SHIL_SMALL = 1;
+        private const int SHIL_EXTRALARGE = 2;
+        private const int SHIL_JUMBO = 4;
+
         [DllImport("comctl32.dll")]
         private static extern int ImageList_DrawIndirect(
             ref IMAGELISTDRAWPARAMS pimldp);
@@ -242,7 +254,7 @@
 
 
         /// <summary>
-        /// Draw flags; GetFileIcon passes only ILD_TRANSPARENT (1) when extracting an icon.
+        /// Draw flags; ImageListIcon passes only ILD_TRANSPARENT (1) when extracting an icon.
         /// </summary>
         [Flags()]
         public enum ImageListDrawItemConstants : int
@@ -301,20 +313,87 @@
                 fileAttributes = 0;
             }
 
+            return Math.Max(0, SystemIconIndex(fileName, fileAttributes, flags | (uint)iconState));
+        }
+
+        /// <summary>
+        /// Asks the shell for an index in the system image list, or answers -1 when the lookup
+        /// fails. The flags must include SHGFI_SYSICONINDEX.
+        /// </summary>
+        private static int SystemIconIndex(
+            string path,
+            uint fileAttributes,
+            uint flags)
+        {
             var info = new Shell32.SHFILEINFO();
             // The struct size must be passed so the native side knows how much of SHFILEINFO it
             // may write.
             var cbFileInfo = (uint)Marshal.SizeOf(info.GetType());
-            var ret = SHGetFileInfo(fileName,
-                fileAttributes, ref info, cbFileInfo, flags | (uint)iconState);
+            var ret = SHGetFileInfo(path,
+                fileAttributes, ref info, cbFileInfo, flags);
             if (ret.Equals(IntPtr.Zero))
             {
-                return 0;
+                return -1;
             }
             else
             {
                 return info.iIcon;
             }
+        }
+
+        private static int ImageListIndex(IconSize size)
+        {
+            switch (size)
+            {
+                case IconSize.Small:
+                    return SHIL_SMALL;
+                case IconSize.Standard:
+                    return SHIL_LARGE;
+                case IconSize.Jumbo:
+                    return SHIL_JUMBO;
+                default:
+                    // Large and ExtraLarge share the 48-pixel list.
+                    return SHIL_EXTRALARGE;
+            }
+        }
+
+        /// <summary>
+        /// Copies entry iIcon out of the system image list for the given size. Returns null when
+        /// the shell has no such list or the entry has no icon.
+        /// </summary>
+        private static Icon ImageListIcon(int iIcon, IconSize size)
+        {
+            var iidImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"); // Win Xp and Above
+            var iImageList = ImageListIndex(size);
+
+            // Either branch yields an HICON owned by this method, or zero when there is no icon.
+            var hIcon = IntPtr.Zero;
+            IImageList iml = null;
+            SHGetImageList(iImageList, ref iidImageList, ref iml);
+            if (iml != null)
+            {
+                iml.GetIcon(iIcon, (int)ImageListDrawItemConstants.ILD_TRANSPARENT, ref hIcon);
+            }
+            else
+            {
+                // The raw handle is fetched only when the object comes back null.
+                var hImageList = IntPtr.Zero;
+                SHGetImageListHandle(iImageList, ref iidImageList, ref hImageList);
+                if (hImageList != IntPtr.Zero)
+                {
+                    hIcon = ImageList_GetIcon(hImageList, iIcon, (int)ImageListDrawItemConstants.ILD_TRANSPARENT);
+                    Marshal.Release(hImageList);
+                }
+            }
+
+            if (hIcon == IntPtr.Zero) return null;
+
+            // Icon.FromHandle does not take ownership, so a copy is returned and hIcon is
+            // destroyed here.
+            var retIcon = (Icon)Icon.FromHandle(hIcon).Clone();
+            User32.DestroyIcon(hIcon);
+
+            return retIcon;
         }
 
         private static bool isXpOrAbove()
@@ -327,63 +406,38 @@
         /// instead returns an icon made from an empty 32×32 bitmap.
         /// </summary>
         public static Icon GetFileIcon(string name)
+        {
+            return GetFileIcon(name, IconSize.Large, true);
+        }
+
+        /// <summary>
+        /// Returns a copied shell icon for the named file at the given size, or null when the
+        /// shell has none. When forceLoadFromDisk is true the real file is examined; otherwise the
+        /// name alone decides, so the file need not exist. When the platform is not Win32NT, the
+        /// blank icon is returned whatever the size.
+        /// </summary>
+        public static Icon GetFileIcon(
+            string name,
+            IconSize size,
+            bool forceLoadFromDisk)
         {
             // Stand-in: no shell off Windows.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                 using (var blank = new Bitmap(32, 32))
                     return Icon.FromHandle(blank.GetHicon());
-            // Both locals are fixed here, so the flag code below takes the large-icon branch and
-            // never adds the link-overlay bit.
-            var size = IconSize.Large;
-            var minimizeMemoryUsage = false;
-
             var info = new Shell32.SHFILEINFO();
             uint flags;
             if (isXpOrAbove())
             {
-                Guid iidImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950"); // Win Xp and Above
-
-                IImageList iml = null;
-                var hres = 0;
-                var hTestIcon = new IntPtr();
-                // Fetches the same image list twice, once as an IImageList object and once as a
-                // raw handle. The handle is used only when the object comes back null.
-                hres = SHGetImageList((int)size, ref iidImageList, ref iml);
-                hres = SHGetImageListHandle((int)size, ref iidImageList, ref hTestIcon);
-
-                Icon bimlCachedIcon = null;
-                var hIcon = IntPtr.Zero;
-                // forceLoadFromDisk is true, so name is looked up as a real path.
-                var iIcon = IconIndex(name, true, ShellIconStateConstants.ShellIconStateNormal);
-                // Either branch yields an HICON owned by this method, or zero when the entry has
-                // no icon.
-                if (iml == null)
-                {
-                    hIcon = ImageList_GetIcon(hTestIcon, iIcon, (int)ImageListDrawItemConstants.ILD_TRANSPARENT);
-                }
-                else
-                {
-                    iml.GetIcon(iIcon, (int)ImageListDrawItemConstants.ILD_TRANSPARENT, ref hIcon);
-                }
-
-                // A zero handle leaves the result null, so this branch can return null to the
-                // caller.
-                if (hIcon != IntPtr.Zero)
-                {
-                    // Icon.FromHandle does not take ownership, so a copy is returned and hIcon
-                    // is destroyed here.
-                    bimlCachedIcon = (Icon)Icon.FromHandle(hIcon).Clone();
-                    User32.DestroyIcon(hIcon);
-                }
-
-                return bimlCachedIcon;
+                var iIcon = IconIndex(name, forceLoadFromDisk, ShellIconStateConstants.ShellIconStateNormal);
+                return ImageListIcon(iIcon, size);
             }
 
             //Win 98/Me, 2000
             flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
-            if (minimizeMemoryUsage) flags += (uint)ShellIconStateConstants.ShellIconStateLinkOverlay;
-            // Because size is Large here, SHGFI_LARGEICON is added. The flags are distinct bits,
-            // so += acts like |=.
+            // Only small and large icons can be had this way, so every size but Small gets
+            // SHGFI_LARGEICON, and the name alone decides whatever forceLoadFromDisk says. The
+            // flags are distinct bits, so += acts like |=.
             if (IconSize.Small == size)
                 flags += Shell32.SHGFI_SMALLICON;
             else
@@ -405,11 +459,25 @@
 
         /// <summary>
         /// Returns a copy of the shell's generic folder icon at the requested size, open or closed.
+        /// Large and Standard both give the 32-pixel icon. ExtraLarge and Jumbo come from the
+        /// system image list, and give null when the shell has no such icon.
         /// </summary>
         public static Icon GetFolderIcon(
             IconSize size,
             FolderType folderType)
         {
+            // SHGFI_ICON knows only the small and large sizes, so the bigger ones are copied out
+            // of the system image list.
+            if (size == IconSize.ExtraLarge || size == IconSize.Jumbo)
+            {
+                uint indexFlags = Shell32.SHGFI_SYSICONINDEX | Shell32.SHGFI_USEFILEATTRIBUTES;
+                if (folderType == FolderType.Open) indexFlags |= Shell32.SHGFI_OPENICON;
+
+                // A failed lookup gives null here, not the unrelated image at index 0.
+                var iIcon = SystemIconIndex(null, Shell32.FILE_ATTRIBUTE_DIRECTORY, indexFlags);
+                return iIcon < 0 ? null : ImageListIcon(iIcon, size);
+            }
+
             uint flags;
             flags = Shell32.SHGFI_ICON | Shell32.SHGFI_USEFILEATTRIBUTES;
             if (folderType == FolderType.Open)
